The colouring pass over the all-personnel attendance grid cannot safely be repeated, yet it runs again after every scroll batch and from other places in the form. Each run appends the "manually edited", "manually added" and device lines to the time-cell tooltips again, so they fill up with duplicates. A time cell with no value, or a row with fewer entry/exit pairs than time columns, throws and leaves every later row uncoloured. Each pass should give the same colours and tooltips however often it runs. Empty cells should be treated as empty times, and entry and exit cells should follow one path.

The pass in SetDgridCellColorsAsync walks every grid row from index 0 to DGrid.Rows.Count each time it runs. It does not stop at the rows added since the last run. DGrid_Scroll starts a new pass after every batch it appends, and the form's menu/search and load code also awaits SetDgridCellColorsAsync. So the same rows are coloured many times during a normal session, and the pass needs to be repeatable.

It is not repeatable today. For the time cells the code writes tooltips with `ToolTipText += ...`. If an entry colour matches the edited colour and the device is found, the first run leaves " تردد ویرایش شده دستی\r\n" followed by "از A\r\n" in the cell, for a device named A. The second run appends both lines again, and after five passes the tooltip holds five copies of each. The background and fore colours are plain assignments, so they do not grow. The tooltip is the only part that piles up.

The pass can also stop early. The device line is guarded by `DGrid[j, i].Value.ToString() != "00:00:00"`, which throws a NullReferenceException when the cell value is null. DGrid_CellFormatting already treats a null value like "00:00:00", which tells me null values probably do occur in these columns. The inner loop also reads `CoupleTaradodCurrentDay[k]` for every column up to GetLastTardodCellIndex, without checking how many pairs the row has. Take DG_V1Time.Index 5 and lastIndex 8 on a row with a single pair. Columns 5 and 6 use pair 0, and column 7 then asks for pair 1, which fails. In both cases the exception lands in the catch around the whole row loop, which only logs it. Every row after the faulty one stays uncoloured.

A third weakness makes the first two harder to fix. The entry branch and the exit branch are near-identical copies. They differ only in ColorV/Vtaradod against ColorKh/Ktaradod, and in the exit branch advancing k. Any fix to the tooltip or the empty-value test would have to be made twice and kept in step. So I fold both sides into one body. An `isEntry` flag, from the even offset against DG_V1Time.Index, picks the fore colour and the device id. The body then runs the same steps for either side: background from BackColorOfCell, the edited/added tooltip lines, the device lookup and tooltip, the black-to-device-colour substitution, the fore colour, and `k++` only on the exit side.

One detail needs care in the merged body. The black substitution writes back into the pair, so later passes see the device colour instead of black. I read the pair into a local for convenience, but the element type could be a value type. A write through that local would then be lost, so the write-back still goes through `rTaradodFullDetView.CoupleTaradodCurrentDay[k]` and sets ColorV or ColorKh depending on `isEntry`. The device id is taken as `isEntry ? pair.Vtaradod.DeviceId_ : pair.Ktaradod.DeviceId_`. That way the conditional only has to unify the id values, not the two record properties.

For the tooltip I considered two approaches. One is to clear the cell's tooltip at the start of each visit and rebuild it. The other is to add a line only when it is not already present. Rebuilding is tidier, but other code in the form probably also writes tooltips onto these cells. If so, clearing would wipe that text, which would be a behaviour change nobody asked for. A small helper that appends a line only when the current text does not already contain it keeps any foreign text. It makes a second pass a no-op for the lines this method owns, and it writes exactly what the first pass writes today. `string.Contains` is ordinal, and the two Persian marker lines are different strings, so neither can hide the other. The helper treats a null ToolTipText as empty.

For empty values I add one predicate, true for null or for "00:00:00". It replaces the throwing test in the device check and the identical condition in DGrid_CellFormatting. The formatting handler keeps exactly its current behaviour, since null and "00:00:00" still become "" before formatting. The pass now simply skips the device line for a null cell instead of throwing. That matches what the cell displays, which is blank.

For short pair lists, the column loop also stops once k reaches the row's pair count. The count is taken once per row with LINQ's Count(), and a null CoupleTaradodCurrentDay counts as zero pairs. In the single-pair example, columns 5 and 6 are painted from pair 0 and columns 7 and 8 are left alone. They never had a tooltip or colour from this method, so nothing stale is left. The remaining rows of the grid then get coloured as well.

The two ColorDet comparisons currently construct a ColorDet and parse its HTML colour twice per time cell. Since I am rewriting that block anyway, I read both ARGB values once per pass, before the row loop. Only time cells compare against them, so I read them only when DG_V1Time is visible, and the time-column block tests that captured flag. With the time columns hidden, ColorDet is never read, as today. With them shown, a malformed colour setting still throws and is still logged by the same catch. The only difference is that it surfaces at the start of the pass rather than at the first time cell.

The rest of the row is unchanged: the status fore colour and leave backgrounds, the deficit colour from JarimeRoz, and the index colour from IsWorkday and DateM. The handle wait, the device fetch and the cancellation checks stay as they are too. Callers keep the same signature, SetDgridCellColorsAsync(token), so the awaits elsewhere in the form compile and behave as before.

Several comments become false or incomplete and need fixing. The method summary should say that repeating a pass leaves the tooltips as they were and that short pair lists no longer stop it. The comments inside the time loop move with the merged body: entry reads ColorV/Vtaradod, exit reads ColorKh/Ktaradod, the tooltip line is added once, and an empty time is null or "00:00:00". The file header and the scroll handler's debounce comment should say that the pass revisits already coloured rows and leaves them unchanged.

Here is how the two examples come out afterwards. A row whose entry colour equals the edited colour, on device A with a non-empty time, gets " تردد ویرایش شده دستی\r\nاز A\r\n" on the first pass and the same text after any number of further passes. Today the text gains another copy on every pass. A row with one pair under four visible time columns paints columns 5 and 6 and continues with the next row. Today it throws at column 7, and every later row stays uncoloured until some later pass happens to start from a good state, which it never does while that row is present.

A test should pin down that calling the pass twice on the same bound data yields identical ToolTipText strings for every time cell. It should also check that a pre-existing foreign tooltip line survives, that a null cell value gives no device line and no exception, and that a row with fewer pairs than time column pairs still lets the following rows receive their deficit and index colours. For the merged body, it should confirm that black entries and black exits both turn into the device colour and are written back into the pair. A second pass should then use that device colour as the fore colour.

@@ -4,7 +4,8 @@
  * the shared _date or _statuseTaradod and then call LoadData or FillDataAsync to rebuild the grid.
  * Scrolling near the end of the bound rows appends more of _filteredItems to _bindedData. It then
  * starts a delayed background pass that recolours cells and recomputes the summary, and each new
- * pass cancels the previous one through _loadGridToken. SelectedRow follows the binding source's
+ * pass cancels the previous one through _loadGridToken. The colour pass can run over the same rows
+ * any number of times without piling up tooltip text. SelectedRow follows the binding source's
  * current item, and the menu, Space and Enter handlers act on it; failures are logged, not
  * rethrown.
  */
@@ -44,6 +45,8 @@
         /// <summary>
         /// Fetches device records, waits for the window handle, then queues one pass over every
         /// grid row onto the UI thread to set status, time, deficit and index colours and tooltips.
+        /// Running the pass again over the same rows leaves the time-cell tooltips as they were, and
+        /// a row with fewer entry/exit pairs than time columns no longer stops the rows after it.
         /// The returned task completes once the work is queued, not when it has run, because
         /// BeginInvoke does not wait; cancellation is checked per row inside the queued work.
         /// </summary>
@@ -68,6 +71,12 @@
                {
                    try
                    {
+                       // The edited and added colours from ColorDet are read once per pass, and
+                       // only when the time columns are shown, since only time cells use them.
+                       var timesVisible = DG_V1Time.Visible;
+                       var editArgb     = timesVisible ? ColorTranslator.FromHtml(new ColorDet().EditTaradodColor).ToArgb() : 0;
+                       var addArgb      = timesVisible ? ColorTranslator.FromHtml(new ColorDet().AddTaradodColor).ToArgb() : 0;
+
                        // Row i of the grid is paired with item i of the binding source's list, so
                        // the grid rows and the list must keep the same order and count.
                        for (var i = 0; i < DGrid.Rows.Count; i++)
@@ -103,78 +112,58 @@
                            // alternate entry and exit. j walks the columns, while k indexes
                            // CoupleTaradodCurrentDay and advances only after an exit column.
                            // Example: with DG_V1Time.Index 5 and lastIndex 8, columns 5 and 6 use
-                           // pair 0, and columns 7 and 8 use pair 1.
-                           if (DG_V1Time.Visible)
+                           // pair 0, and columns 7 and 8 use pair 1. Columns past the row's last
+                           // pair are left as they are instead of stopping the pass.
+                           if (timesVisible)
                            {
-                               var       lastIndex = GetLastTardodCellIndex();
-                               for (int j = DG_V1Time.Index, k = 0; j <= lastIndex; j++)
+                               var lastIndex = GetLastTardodCellIndex();
+                               var pairCount = rTaradodFullDetView.CoupleTaradodCurrentDay?.Count() ?? 0;
+                               for (int j = DG_V1Time.Index, k = 0; j <= lastIndex && k < pairCount; j++)
                                {
+                                   // An even offset from the first time column marks the entry
+                                   // side (ورود), which reads ColorV and Vtaradod; the exit side
+                                   // (خروج) reads ColorKh and Ktaradod. Both take the same steps.
+                                   var isEntry   = (j - DG_V1Time.Index) % 2 == 0;
+                                   var cell      = DGrid.Rows[i].Cells[j];
+                                   var pair      = rTaradodFullDetView.CoupleTaradodCurrentDay[k];
+                                   var foreColor = isEntry ? pair.ColorV : pair.ColorKh;
+                                   var deviceId  = isEntry ? pair.Vtaradod.DeviceId_ : pair.Ktaradod.DeviceId_;
+
                                    // Both cells of a pair get that pair's background colour.
-                                   DGrid[j, i].Style.BackColor = rTaradodFullDetView.CoupleTaradodCurrentDay[k].BackColorOfCell;
-                                   // An even offset from the first time column marks the entry
-                                   // side, which reads ColorV and Vtaradod.
-                                   if ((j - DG_V1Time.Index) % 2 == 0)  // ورود
+                                   cell.Style.BackColor = pair.BackColorOfCell;
+
+                                   // Colours are compared through ToArgb, so only the colour
+                                   // values count, not whether a Color is named. A match with
+                                   // the edited or added colour adds its tooltip line once, so a
+                                   // repeated pass leaves the tooltip unchanged.
+                                   if (foreColor.ToArgb() == editArgb) AppendToolTipLine(cell, " تردد ویرایش شده دستی\r\n");
+                                   if (foreColor.ToArgb() == addArgb) AppendToolTipLine(cell, " تردد اضافه شده دستی\r\n");
+
+                                   DeviceInfo device = null;
+                                   if (devices != null)
                                    {
-                                       // Colours are compared through ToArgb, so only the colour
-                                       // values count, not whether a Color is named. A match with
-                                       // the edited or added colour from ColorDet adds a tooltip
-                                       // line.
-                                       if (rTaradodFullDetView.CoupleTaradodCurrentDay[k].ColorV.ToArgb() == ColorTranslator.FromHtml(new ColorDet().EditTaradodColor).ToArgb())
-                                           DGrid.Rows[i].Cells[j].ToolTipText += " تردد ویرایش شده دستی\r\n";
-                                       if (rTaradodFullDetView.CoupleTaradodCurrentDay[k].ColorV.ToArgb() == ColorTranslator.FromHtml(new ColorDet().AddTaradodColor).ToArgb())
-                                           DGrid.Rows[i].Cells[j].ToolTipText += " تردد اضافه شده دستی\r\n";
-
-                                       DeviceInfo device = null;
-                                       if (devices != null)
-                                       {
-                                           device = devices.FirstOrDefault(p => p.Id == rTaradodFullDetView.CoupleTaradodCurrentDay[k].Vtaradod.DeviceId_);
-                                           // The device name is appended only when the cell does
-                                           // not show "00:00:00", the value treated as an empty
-                                           // time.
-                                           if (device != null && DGrid[j, i].Value.ToString() != "00:00:00")
-                                               DGrid.Rows[i].Cells[j].ToolTipText += $"از {device.DeviceName}\r\n";
-                                       }
-
-                                       // Black counts as "no explicit colour". It is replaced by
-                                       // the matched device's DeviceColor, or stays black when no
-                                       // device matched. The result is written back into the pair,
-                                       // so later passes see the device colour instead of black.
-                                       if (rTaradodFullDetView.CoupleTaradodCurrentDay[k].ColorV.ToArgb() == Color.Black.ToArgb())
-                                       {
-                                           var color = "Black";
-                                           if (device != null) color = device.DeviceColor;
-                                           rTaradodFullDetView.CoupleTaradodCurrentDay[k].ColorV = ColorTranslator.FromHtml(color);
-                                       }
-                                       DGrid[j, i].Style.ForeColor = rTaradodFullDetView.CoupleTaradodCurrentDay[k].ColorV;
+                                       device = devices.FirstOrDefault(p => p.Id == deviceId);
+                                       // The device name is added only when the cell holds a
+                                       // time; a null value or "00:00:00" counts as empty.
+                                       if (device != null && !IsEmptyTime(cell.Value))
+                                           AppendToolTipLine(cell, $"از {device.DeviceName}\r\n");
                                    }
-                                   else // خروج
+
+                                   // Black counts as "no explicit colour". It is replaced by
+                                   // the matched device's DeviceColor, or stays black when no
+                                   // device matched. The result is written back into the pair,
+                                   // so later passes see the device colour instead of black.
+                                   if (foreColor.ToArgb() == Color.Black.ToArgb())
                                    {
-                                       // The exit side mirrors the entry side, using ColorKh and
-                                       // Ktaradod.
-                                       if (rTaradodFullDetView.CoupleTaradodCurrentDay[k].ColorKh.ToArgb() == ColorTranslator.FromHtml(new ColorDet().EditTaradodColor).ToArgb())
-                                           DGrid.Rows[i].Cells[j].ToolTipText += " تردد ویرایش شده دستی\r\n";
-                                       if (rTaradodFullDetView.CoupleTaradodCurrentDay[k].ColorKh.ToArgb() == ColorTranslator.FromHtml(new ColorDet().AddTaradodColor).ToArgb())
-                                           DGrid.Rows[i].Cells[j].ToolTipText += " تردد اضافه شده دستی\r\n";
-
-                                       DeviceInfo device = null;
-                                       if (devices != null)
-                                       {
-                                           device = devices.FirstOrDefault(p => p.Id == rTaradodFullDetView.CoupleTaradodCurrentDay[k].Ktaradod.DeviceId_);
-                                           if (device != null && DGrid[j, i].Value.ToString() != "00:00:00")
-                                               DGrid.Rows[i].Cells[j].ToolTipText += $"از {device.DeviceName}\r\n";
-                                       }
-
-                                       if (rTaradodFullDetView.CoupleTaradodCurrentDay[k].ColorKh.ToArgb() == Color.Black.ToArgb())
-                                       {
-                                           var color = "Black";
-                                           if (device != null) color = device.DeviceColor;
-                                           rTaradodFullDetView.CoupleTaradodCurrentDay[k].ColorKh = ColorTranslator.FromHtml(color);
-                                       }
-                                       DGrid[j, i].Style.ForeColor = rTaradodFullDetView.CoupleTaradodCurrentDay[k].ColorKh;
-                                       // Only the exit column advances k, so entry and exit of one
-                                       // pair share the same k.
-                                       k++;
+                                       foreColor = ColorTranslator.FromHtml(device != null ? device.DeviceColor : "Black");
+                                       if (isEntry) rTaradodFullDetView.CoupleTaradodCurrentDay[k].ColorV = foreColor;
+                                       else rTaradodFullDetView.CoupleTaradodCurrentDay[k].ColorKh        = foreColor;
                                    }
+                                   cell.Style.ForeColor = foreColor;
+
+                                   // Only the exit column advances k, so entry and exit of one
+                                   // pair share the same k.
+                                   if (!isEntry) k++;
                                }
                            }
 
@@ -202,6 +191,22 @@
         }
 
         /// <summary>
+        /// Appends one line to a cell's tooltip unless the tooltip already holds it, so repeated
+        /// colour passes over the same rows keep any other text and add nothing twice.
+        /// </summary>
+        private static void AppendToolTipLine(DataGridViewCell cell, string line)
+        {
+            var current = cell.ToolTipText ?? "";
+            if (current.Contains(line)) return;
+            cell.ToolTipText = current + line;
+        }
+
+        /// <summary>
+        /// A null cell value and "00:00:00" both count as an empty time.
+        /// </summary>
+        private static bool IsEmptyTime(object value) => value == null || value.ToString() == "00:00:00";
+
+        /// <summary>
         /// Form-level shortcuts. Setting e.Handled stops the key from being processed further.
         /// Minus and plus press btnBack and btnNext, so keyboard and buttons share the same
         /// day-stepping code.
@@ -371,7 +376,7 @@
                 // on top.
                 if (e.CellStyle.FormatProvider is ICustomFormatter formatter)
                 {
-                    if (e.Value == null || e.Value.ToString() == "00:00:00")
+                    if (IsEmptyTime(e.Value))
                         e.Value = "";
                     e.Value = formatter.Format(e.CellStyle.Format, e.Value, e.CellStyle.FormatProvider);
                     e.FormattingApplied = true;
@@ -410,7 +415,9 @@
                     {
                         // The one-second delay debounces scrolling: a further scroll within that
                         // second cancels this pass before it starts. Colours are set before the
-                        // summary is recalculated, and both use the same token.
+                        // summary is recalculated, and both use the same token. The colour pass
+                        // goes over every bound row again, leaving rows coloured by earlier
+                        // passes as they are.
                         await Task.Delay(1000);
                         if (token.IsCancellationRequested) return;
 
